A browse path can tell callers whether its starting node Id is null and how many elements it has, but not what those two facts mean together. A path with no starting node but with elements counts as null, exactly like a path with nothing in it, and a bare starting node has the same zero length as an empty path. Callers have to work out the difference themselves. We want the browse path to report directly which of the four combinations it is, as a read-only classification. Existing members must keep returning what they return today.

The browse path has two independent parts, a starting node Id and a sequence of elements, and each of the existing classification members looks at only one of them. IsNull returns StartingNodeId.IsNull, and the comment above that return says openly that the element count plays no part, so a null path can still have elements. Length is described as the count of the browse path elements, so it says nothing about where the path starts. Neither member is wrong, but neither answers the question of what sort of path this is.

The gap is easiest to see with values. Take a path whose starting node Id is null and which has three elements: IsNull is true and Length is 3. A path with a null starting node Id and no elements also has IsNull true, with Length 0. Code that only asks IsNull treats these two alike, although the first can be followed from some node supplied elsewhere and the second has nothing to follow.

The mirror case is a path with a real starting node Id and no elements. Length is 0, the same as for the path with nothing in it, yet this one identifies a node perfectly well. Code that only asks Length cannot tell the two apart, so a correct caller must always remember to combine both members.

Elsewhere in the program these checks are made singly or by hand. One converter branches on Length being 0, a browsing dialog requires that the path is not null, and a parser combines IsNull of its base path with its own isAbsolute flag. I leave all of them alone. They are evidence that the distinction matters, and they can probably move to a shared classification later, each after its own check of what it really wants.

There are exactly four combinations, so I want a single property with four named outcomes. I call it PathForm, of an enumeration UABrowsePathForm with the values Empty, Relative, StartingNodeOnly and Absolute. Relative and Absolute are the usual words for paths without and with an anchor, and the parser already speaks of absolute paths. StartingNodeOnly is longer, but it says precisely what is there and does not suggest that the path is unusable.

The alternative that the present code suggests is a pair of further Boolean members in the manner of IsNull. I decide against it. A relative flag and an absolute flag still leave two combinations to be told apart through IsNull, and nothing would make a caller consider all of them. With one value a caller can switch over the four cases, and a missed case is easy to notice in review.

Changing IsNull itself, so that it is true only for a path with neither part, is tempting but wrong. The dialog's requirement and the session code that branches on IsNull rely on it meaning a null starting node Id, and its description says so too. Length likewise keeps its meaning. The new property is therefore purely additive and is computed from these two members, which means it cannot disagree with them.

For the first path above, with a null starting node Id and three elements, PathForm gives Relative, while IsNull stays true and Length stays 3. For the path with a real starting node Id and no elements it gives StartingNodeOnly, while IsNull stays false and Length stays 0. Nothing is stored, so replacing the starting node Id or adding an element is reflected the next time the property is read.

The two setters accept null without a check, and their comments list which members then throw. The getter reads Length first and IsNull after it, on every call and with no short cut, so a null in either part makes PathForm throw as well. I keep it that way: answering Empty for a null collection would hide a state that the attributes declare invalid. Both comments have to name the new member, because their lists would otherwise be incomplete.

I give the property the Classification category, beside IsNull, and a description like its neighbours have. I leave out a DefaultValue attribute. IsNull takes its default from the constant DefaultIsNull, and an enumeration default would have to repeat the meaning of that constant in another type, where the two could drift apart. The property has no setter, so there is nothing for a designer to write back.

The enumeration goes next to the class in the same namespace, not inside it, so that callers can use it without qualifying it by the class name. Since the class is partial, I still have to check that no other part already has a member called PathForm and that the namespace has no type with the chosen name. The documentation of IsNull and Length gets a short pointer to the new property, because those are the places where a reader is likely to draw the wrong conclusion.

A test should pin down all four combinations and, in each, assert IsNull and Length alongside PathForm, so that the old meanings are held together with the new one. It should also take one instance through a change: start with a null starting node Id and one element, expect Relative, then assign a real node Id and expect Absolute. A last case should set Elements to null and expect PathForm to throw, which keeps the comment in the setter honest.

@@ -23,6 +23,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Specifies which parts a browse path (<see cref="UABrowsePath"/>) consists of.
+    /// </summary>
+    public enum UABrowsePathForm
+    {
+        /// <summary>
+        /// The browse path has a null starting node Id, and no elements.
+        /// </summary>
+        [Description("The browse path has a null starting node Id, and no elements.")]
+        Empty = 0,
+
+        /// <summary>
+        /// The browse path has a null starting node Id, but it has elements.
+        /// </summary>
+        [Description("The browse path has a null starting node Id, but it has elements.")]
+        Relative = 1,
+
+        /// <summary>
+        /// The browse path has a non-null starting node Id, and no elements.
+        /// </summary>
+        [Description("The browse path has a non-null starting node Id, and no elements.")]
+        StartingNodeOnly = 2,
+
+        /// <summary>
+        /// The browse path has a non-null starting node Id, and it has elements.
+        /// </summary>
+        [Description("The browse path has a non-null starting node Id, and it has elements.")]
+        Absolute = 3
+    }
+
     /// <content>
     /// A part of the <see cref="UABrowsePath"/> class contains validation code.
     /// </content>
@@ -47,7 +77,7 @@
             set
             {
                 // No null check here, even though the property declares null an invalid value; a
-                // null stored here makes Length and GetHashCode throw.
+                // null stored here makes Length, PathForm and GetHashCode throw.
                 _elements = value;
             }
         }
@@ -55,6 +85,9 @@
         /// <summary>
         /// Determines whether the current browse path is null (has a null starting node Id).
         /// </summary>
+        /// <remarks>
+        /// A null browse path can still have elements. Use <see cref="PathForm"/> to tell a relative path from an empty one.
+        /// </remarks>
         [Description("Determines whether the current browse path is null (has a null starting node Id).")]
         [Category("Classification")]
         [DefaultValue(DefaultIsNull)]
@@ -63,8 +96,26 @@
             get
             {
                 // The path is null only when the starting node Id is null; the element count plays
-                // no part, so a null path can still have elements.
+                // no part, so a null path can still have elements. PathForm takes both into account.
                 return StartingNodeId.IsNull;
+            }
+        }
+
+        /// <summary>
+        /// The form of the browse path, i.e. which of the starting node Id and the browse path elements are present.
+        /// </summary>
+        [Description("The form of the browse path, i.e. which of the starting node Id and the browse path elements are present.")]
+        [Category("Classification")]
+        public UABrowsePathForm PathForm
+        {
+            get
+            {
+                // Both parts are always evaluated, so a null stored in either of them throws here,
+                // and is not reported as a missing part.
+                bool hasElements = Length != 0;
+                if (IsNull)
+                    return hasElements ? UABrowsePathForm.Relative : UABrowsePathForm.Empty;
+                return hasElements ? UABrowsePathForm.Absolute : UABrowsePathForm.StartingNodeOnly;
             }
         }
 
@@ -87,7 +138,7 @@
             }
             set
             {
-                // No null check here; a null stored here makes IsNull and GetHashCode throw.
+                // No null check here; a null stored here makes IsNull, PathForm and GetHashCode throw.
                 _startingNodeId = value;
             }
         }
@@ -95,6 +146,10 @@
         /// <summary>
         /// The length of the OPC-UA browse path, i.e. the count of the browse path elements it consists of.
         /// </summary>
+        /// <remarks>
+        /// The starting node Id is not counted, so a browse path with zero length can still identify a node. Use
+        /// <see cref="PathForm"/> to tell such a path from an empty one.
+        /// </remarks>
         [Description("The length of the OPC-UA browse path, i.e. the count of the browse path elements it consists of.")]
         [DefaultValue(0)]
         public int Length
